The group property editor repeats the same handful of lines in several places. The three color pickers are filled from the button in one spot and from the defaults in another, with the same three assignments copied each time. The numeric boxes are applied through Parse calls wrapped in empty catch blocks. The "is my parent a Popup, then cast it" test is written out three times. The editor should behave exactly as it does now, including which values a partly valid entry still applies, but each of these concerns should be expressed once so they cannot drift apart.

This control keeps a VistaRadioButtonGrupa and its DrGrupa row in step with a set of editors. Most of its logic lives in three spots. RefreshDisplay pushes values into the editors. UpdateObiect pulls them back onto the button and into the row. A small group of helpers toggles the hosting popup. Each of these spots has picked up copied lines that a maintainer has to keep consistent by hand.

The first copy is the color trio. RefreshDisplay assigns colorPickerComboBox_BaseColor, _ButtonColor and _BorderColor their SelectedColor from the button. linkLabel_DefaultValuesCuloareButon_Click assigns the same three pickers from ConfigGlobal.GroupDefaultSettings.ButtonColor, with the lines laid out identically. Only the source of the colors differs. I want one private method that takes the base, button and border colors in that order and sets the three pickers. Both callers then become a single call. The parameter type is Color. The button's BaseColor exposes Name, and the same values flow into SelectedColor, so these are almost certainly System.Drawing colors. System.Drawing is already imported.

I leave the constructor loop that fills the three pickers from globalShare.colors alone. It is already one loop with one line per picker, and folding it into something else would not make it clearer. I also keep the color half of UpdateObiect, which copies picker values to the button and then the names into the row, exactly as it is. Its order relative to the font write-back stays the same, so nothing listening to the row sees a different sequence of column changes.

The second copy is in UpdateObiect itself. Left/Top, Width/Height and CornerRadius each sit in a try with an empty catch around Int32.Parse. That works, but it hides the intended rule inside exception control flow. The rule is the one the summary states: a bad Y after a good X still sets Left. It holds because Left is assigned before the second Parse throws. Int32.TryParse gives the same outcome without exceptions if I nest the second parse inside the success branch of the first. If X does not parse, neither value is touched. If X parses and Y does not, only Left changes. If both parse, both change. The same nesting applies to Width and Height. CornerRadius stands alone. I use one local int for all five parses, because each value is consumed right after it is produced.

TryParse and Parse both default to NumberStyles.Integer and the current culture, so the accepted inputs are the same. Inputs that made Parse throw make TryParse return false. That covers text that is empty, non-numeric, or out of Int32 range. The old code swallowed those exceptions, and the new code skips the assignment, so the result is the same. The redundant ToString on textBoxEx_CornerRadius.Text goes away, since Text is already a string.

There is one real difference, and I have to weigh it. The empty catches also swallowed any exception thrown by the property setters, not only by Parse. For Left, Top, Width and Height this changes nothing in practice: these are ordinary Control properties that accept any int. CornerRadius belongs to the button class. Its setter probably just stores the value and repaints, but whether it rejects negative values still has to be checked. If it does throw, the new code lets that surface instead of silently ignoring it. I consider that acceptable and arguably better for a value the user typed, but it is the one place where I am not relying on something I can read here.

Two concrete cases show the parse behaviour is unchanged. Take X as "120" and Y as empty. Today Int32.Parse("120") succeeds, Left becomes 120, Int32.Parse("") throws FormatException, the catch swallows it, and Top keeps its previous value. With the nested TryParse, the first call yields 120 and sets Left, the second returns false, and Top is untouched, which is the same end state. Take Latime as "abc" and Inaltime as "40". Today the first Parse throws before Width is set, so Height is never reached either. In the new code the outer TryParse fails and the inner one is never evaluated, so Height stays as it was even though "40" would parse. That matches what the button does today.

Because the try blocks are gone, the summary on UpdateObiect has to change. It says the groups "each sit in their own try", and that stops being true. I rewrite it to say the values are parsed group by group, keep the sentence about a bad Y after a good X, and add the matching Width/Height case so the nesting is explained where it is used.

The third copy is the popup handling. vistaButton_Accept_Click, SetAutoCloseOff and SetAutoCloseOn each test this.Parent is PopupControl.Popup and then cast with as. That performs the type check twice and spells the cast out three times. A private read-only property returning this.Parent as PopupControl.Popup gives the host, or null, in one place. Each caller then stores it in a local and checks for null, which is the usual pattern and avoids the double type test.

SetAutoCloseOff and SetAutoCloseOn differ only in the boolean they assign, so I merge them into one method that takes that boolean. The DropDown handler passes false, and the SelectionChangeCommitted handler passes true. Both methods are private, and the only callers are those two handlers in this class, so renaming them affects nothing outside. I keep the two Romanian comment lines about cancelling the popup's automatic close, because they still describe the false case. I move the description of the true case into the new method's summary, replacing the summary that referred to SetAutoCloseOff by name.

Nothing visible to other code changes. The constructor still takes the VistaRadioButtonGrupa. RefreshDisplay is still public with the same signature, and the button's own popup code still calls it after casting _popup.Content. The test that pulls the ProprietatiGrupa out of a button's _popup field still gets the same control type. The new property, the color method and the merged auto-close method are all private.

I considered a larger table-driven scheme for the colors, pairing each picker with a getter, a setter and a row column name. It would have to name the picker control's type, which is not spelled out anywhere in this class. For three entries it would also add more structure than it removes. A plain three-argument method is as far as the duplication warrants.

For tests, the partial-group rule is the part most worth pinning down, because it is easy to break by flattening the nested TryParse into two independent ifs. A test should set X to a number and Y to an empty string, trigger an update through a numeric box while the font size text is valid, and assert that Left changed and Top did not. It should do the same for Width and Height. Another test should open and commit a combo while the control is hosted in its popup and check that AutoClose goes false and then back to true. A third should click the default-colors link and check that the three pickers hold the configured defaults in the right slots, since swapping two arguments is the obvious way to get the new method wrong.

@@ -66,9 +66,7 @@
             textBoxEx_PozitieY.Text = _vistaButtonGrupa.Top.ToString();
             textBoxEx_Latime.Text = _vistaButtonGrupa.Width.ToString();
             textBoxEx_Inaltime.Text = _vistaButtonGrupa.Height.ToString();
-            colorPickerComboBox_BaseColor.SelectedColor = _vistaButtonGrupa.BaseColor;
-            colorPickerComboBox_ButtonColor.SelectedColor = _vistaButtonGrupa.ButtonColor;
-            colorPickerComboBox_BorderColor.SelectedColor = _vistaButtonGrupa.BorderColor;
+            ShowColors(_vistaButtonGrupa.BaseColor , _vistaButtonGrupa.ButtonColor , _vistaButtonGrupa.BorderColor);
             textBoxEx_CornerRadius.Text = _vistaButtonGrupa.CornerRadius.ToString();
 
             _supressChange = false;
@@ -80,7 +78,7 @@
         private void comboBox_Font_SelectionChangeCommitted( object sender , EventArgs e )
         {
             UpdateObiect();
-            SetAutoCloseOn();
+            SetAutoClose(true);
         }
 
         /// <summary>
@@ -121,25 +119,26 @@
 
         private void vistaButton_Accept_Click( object sender , EventArgs e )
         {
-            if (this.Parent is PopupControl.Popup)
-            {
-                (this.Parent as PopupControl.Popup).Close();
+            PopupControl.Popup popup = HostPopup;
+            if (popup != null)
+            {
+                popup.Close();
             }
         }
 
         private void linkLabel_DefaultValuesCuloareButon_Click( object sender , EventArgs e )
         {
-            colorPickerComboBox_BaseColor.SelectedColor = ConfigGlobal.GroupDefaultSettings.ButtonColor.BaseColor;
-            colorPickerComboBox_ButtonColor.SelectedColor = ConfigGlobal.GroupDefaultSettings.ButtonColor.ButtonColor;
-            colorPickerComboBox_BorderColor.SelectedColor = ConfigGlobal.GroupDefaultSettings.ButtonColor.BorderColor;
-
-            UpdateObiect();
-        }
-
-        /// <summary>
-        /// Left/Top, Width/Height and CornerRadius each sit in their own try, so text that does not
-        /// parse skips only that group. Within a group, a bad Y after a good X still sets Left. The
-        /// colors are always copied.
+            ShowColors(ConfigGlobal.GroupDefaultSettings.ButtonColor.BaseColor ,
+                ConfigGlobal.GroupDefaultSettings.ButtonColor.ButtonColor ,
+                ConfigGlobal.GroupDefaultSettings.ButtonColor.BorderColor);
+
+            UpdateObiect();
+        }
+
+        /// <summary>
+        /// Left/Top, Width/Height and CornerRadius are parsed group by group, so text that does not
+        /// parse skips only that group. Within a group, a bad Y after a good X still sets Left, and
+        /// a bad height after a good width still sets Width. The colors are always copied.
         /// </summary>
         private void UpdateObiect()
         {
@@ -149,27 +148,29 @@
             }
             SetFont();
 
-            try
-            {
-                _vistaButtonGrupa.Left = Int32.Parse(textBoxEx_PozitieX.Text);
-                _vistaButtonGrupa.Top = Int32.Parse(textBoxEx_PozitieY.Text);
-            }
-            catch
-            { }
-
-            try
-            {
-                _vistaButtonGrupa.Width = Int32.Parse(textBoxEx_Latime.Text);
-                _vistaButtonGrupa.Height = Int32.Parse(textBoxEx_Inaltime.Text);
-            }
-            catch
-            { }
-            try
-            {
-                _vistaButtonGrupa.CornerRadius = Int32.Parse(textBoxEx_CornerRadius.Text.ToString());
-            }
-            catch
-            { }
+            int value;
+            if (Int32.TryParse(textBoxEx_PozitieX.Text , out value))
+            {
+                _vistaButtonGrupa.Left = value;
+                if (Int32.TryParse(textBoxEx_PozitieY.Text , out value))
+                {
+                    _vistaButtonGrupa.Top = value;
+                }
+            }
+
+            if (Int32.TryParse(textBoxEx_Latime.Text , out value))
+            {
+                _vistaButtonGrupa.Width = value;
+                if (Int32.TryParse(textBoxEx_Inaltime.Text , out value))
+                {
+                    _vistaButtonGrupa.Height = value;
+                }
+            }
+
+            if (Int32.TryParse(textBoxEx_CornerRadius.Text , out value))
+            {
+                _vistaButtonGrupa.CornerRadius = value;
+            }
 
             _vistaButtonGrupa.BaseColor = colorPickerComboBox_BaseColor.SelectedColor;
             _vistaButtonGrupa.ButtonColor = colorPickerComboBox_ButtonColor.SelectedColor;
@@ -186,6 +187,17 @@
         }
 
         /// <summary>
+        /// Shows the three colors in their pickers, in the same base, button, border order that
+        /// UpdateObiect reads them back.
+        /// </summary>
+        private void ShowColors( Color baseColor , Color buttonColor , Color borderColor )
+        {
+            colorPickerComboBox_BaseColor.SelectedColor = baseColor;
+            colorPickerComboBox_ButtonColor.SelectedColor = buttonColor;
+            colorPickerComboBox_BorderColor.SelectedColor = borderColor;
+        }
+
+        /// <summary>
         /// The Text assignment already fires TextChanged and an update, while the style is still
         /// the old one. The final call applies all three values together.
         /// </summary>
@@ -216,28 +228,29 @@
         /// </summary>
         private void multiColumnComboboxEx_Locatie_DropDown( object sender , EventArgs e )
         {
-            SetAutoCloseOff();
-        }
-
-        private void SetAutoCloseOff()
+            SetAutoClose(false);
+        }
+
+        /// <summary>
+        /// The popup hosting this control, or null when it is placed anywhere else.
+        /// </summary>
+        private PopupControl.Popup HostPopup
+        {
+            get { return this.Parent as PopupControl.Popup; }
+        }
+
+        /// <summary>
+        /// An opening dropdown passes false; a committed selection passes true to restore the auto
+        /// close turned off when the list opened.
+        /// </summary>
+        private void SetAutoClose( bool enabled )
         {
             //Anuleaza inchiderea automata a controlului Popup.
             //Asa, nu se va inchide nici popup-ul cel mare la apasarea butonului
-            if (this.Parent is PopupControl.Popup)
-            {
-                (this.Parent as PopupControl.Popup).AutoClose = false;
-            }
-        }
-
-        /// <summary>
-        /// Called after a committed selection to restore the auto close turned off in
-        /// SetAutoCloseOff.
-        /// </summary>
-        private void SetAutoCloseOn()
-        {
-            if (this.Parent is PopupControl.Popup)
-            {
-                (this.Parent as PopupControl.Popup).AutoClose = true;
+            PopupControl.Popup popup = HostPopup;
+            if (popup != null)
+            {
+                popup.AutoClose = enabled;
             }
         }
     }
